Setting up the reverb preset table can fail or go quietly wrong, and nothing says why. If DefaultProgramName or DisableProgramName is null, empty, or clashes with a built-in preset's name, the table can end up half-filled, missing an entry, or holding the wrong text under a name. Because a half-filled table looks finished, the problem is never retried or reported. A malformed preset text would reach the mixer unchecked.

Setup should either produce the complete, consistent table or fail right away. The failure should leave the table empty and carry a message naming the offending setting or preset.

Init treats a non-zero Count on programs_ as its "already done" flag. It assigns DefaultProgram and DisableProgram, then stores entries one at a time. It stores DefaultProgramName first, the six named presets through the dictionary indexer, and DisableProgramName last. Nothing checks the two public, mutable name fields, and nothing checks the stored texts. The Newtonsoft.Json import is present but unused. Whatever goes wrong, the result is either a bare dictionary exception or no signal at all.

Consider a null DisableProgramName. Init stores the default and the six presets, then the indexer throws ArgumentNullException with the dictionary's generic key message. By then Count is seven, so every later call to Init returns at once. The table never gets a disable entry, and no second error ever appears. The same partial state arises for any failure after the first store, and the done flag turns that partial state into something permanent.

Collisions are silent rather than loud. Suppose DefaultProgramName is set to "大厅". Init stores DefaultProgram under "大厅", and then the hall preset overwrites it through the indexer. Programs() now lists seven names instead of eight. GetProgramParameters("大厅") returns the hall text, while GetProgramParameters("xyz") falls back to DefaultProgram, which is different text. The "default" name and the fallback no longer agree. The track header selects DefaultProgramName in its combo box, so the user sees the hall preset chosen while unknown names play the original default. A DisableProgramName equal to another key overwrites that preset in the same way.

An empty name is a quieter trap. Suppose DisableProgramName is "". Init stores the disable text under "", and Programs() lists it. But GetProgramParameters checks IsNullOrEmpty before it looks anything up, so an empty name returns DefaultProgram with ReverbEnable true. Picking the "off" entry would turn reverb on. An empty DefaultProgramName is less harmful but equally meaningless, since the lookups treat an empty name as "no name given". I reject both.

The fix I want has two parts. First, Init either finishes with a complete and consistent table or throws InvalidOperationException with a message naming what was wrong. Second, on that failure programs_ is left empty, so the Count flag stays truthful and a corrected setting can be retried. I keep the exception type the same for every failure. Callers reach Init through Programs and GetProgramParameters, and one type with a descriptive message is easier for them to handle than a mix of dictionary and JSON exceptions.

An obvious alternative is to build a local dictionary and swap it into programs_ at the end. That would make the partial state impossible by construction. But it means rewriting every preset line, and those lines are long literal texts I would rather not touch. The failure points can instead be placed where nothing has been stored yet, or at explicit checks that clear the table before throwing.

The dictionary indexer with a non-null key cannot fail here. So the only risky store is the final one, and the name checks guard it.

The order of checks follows from that. Both names are checked for null or empty before DefaultProgram is even assigned, so those failures happen with the table untouched. After the six named presets are stored, I compare the entry under DefaultProgramName with DefaultProgram. If a named preset replaced it, the texts differ, since every preset's values differ from the default's. Then, before storing the disable entry, I check whether DisableProgramName is already a key. That single ContainsKey covers a clash with a named preset and equality with DefaultProgramName, so I need no separate equality test. Both post-store checks call programs_.Clear() before throwing.

The last check covers the texts. The Init summary already states the shape every preset shares: a ReverbEnable flag plus 37 entries keyed "0" to "36". I add a small helper, backed by a private const for the count of 37. It deserializes a text with JsonConvert into a dictionary of objects and returns a short reason, or null if the text is fine. Malformed JSON surfaces as Newtonsoft's JsonException, which I catch and fold into the reason, so JSON that is not an object is reported the same way. A literal null deserializes to null and gets its own reason. The flag must be present and deserialize as a bool. Each numbered key must be present, and the first missing one is named.

I deliberately check only the shape, not the per-entry Name and Value. The mixer probably parses those itself, and going deeper would need types or the Linq namespace for no clear gain. The loop over programs_ records the first bad key and breaks out before clearing. That way Clear never runs while the enumerator is live, and the thrown message names the preset, for example: Reverb preset "房间" is not valid: entry "12" is missing.

Here is what callers see. With the shipped settings, every check passes. Init still stores the same eight entries in the same order, the DefaultProgram and DisableProgram fields are unchanged, and Programs, GetProgramName and GetProgramParameters return exactly what they return today. The main window, the EQ form, the track header and the mixer are unaffected.

Only broken configurations change behaviour. A null DisableProgramName now fails before any store, with "DisableProgramName must name a reverb preset, but it is null or empty." The table stays empty instead of holding seven entries. DefaultProgramName = "大厅" now fails with: DefaultProgramName "大厅" is also the name of a built-in reverb preset. The table is left empty instead of holding seven entries with mismatched defaults. An empty DisableProgramName, which today yields a listed but unusable entry, now fails the same way as a null one.

The comments need to follow. The class header, the programs_ summary and the Init summary should state the new guarantee: a non-zero Count still means a complete table because failures clear it. The two name fields should say what values Init accepts. The existing remark that Init reads DefaultProgramName at the moment it stores the entry stays true. Renaming after Init still leaves the old key and is not a failure Init can see.

Because the table is static, tests must control ordering. Each case needs a fresh state, or must run before anything calls Init. With defaults, Programs() should yield eight names and each text should pass the shape check. Setting DisableProgramName to "" or null should make Init throw InvalidOperationException, with Programs then throwing again rather than returning a partial list. Setting DefaultProgramName to "大厅" should throw and leave GetProgramName("房间") returning DefaultProgramName, since the table is empty. After restoring valid names, Init should succeed and fill all eight entries, which proves the retry path works.

@@ -4,7 +4,9 @@
  * Programs and GetProgramParameters both call Init before reading, and the lookups fall back to
  * the default preset when a name is empty or is not a key. GetProgramName applies the same
  * fallback rule but reads the table without filling it, so it depends on Init having been called
- * earlier.
+ * earlier. If the preset names are unusable or a preset text does not have the expected shape,
+ * Init throws InvalidOperationException with a message naming the problem and leaves the table
+ * empty, so a corrected setting can be retried.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,14 +19,16 @@
     {
         /// <summary>
         /// Maps a preset name to its JSON parameter text. The table is static, so every caller
-        /// shares it. It stays empty until Init runs, and nothing here removes entries, which is
-        /// why Init can treat a non-zero Count as its already-done flag.
+        /// shares it. It stays empty until Init completes. A failing Init clears whatever it has
+        /// stored before throwing, so a non-zero Count always means a complete table, which is
+        /// why Init can treat it as its already-done flag.
         /// </summary>
         private static Dictionary<string, string> programs_ = new Dictionary<string, string>();
         /// <summary>
         /// Init stores DefaultProgram under this key, and the lookups use it as their fallback.
         /// Init reads the field at the moment it stores the entry, so assigning a new value after
-        /// Init leaves the table keyed by the old text.
+        /// Init leaves the table keyed by the old text. Init throws InvalidOperationException if
+        /// the value is null or empty, or if it is also the name of a built-in preset.
         /// </summary>
         public static string DefaultProgramName = "默认混响";
         /// <summary>
@@ -34,6 +38,9 @@
         private static string DefaultProgram;
         /// <summary>
         /// The key for DisableProgram in the table. Init stores it after all the other presets.
+        /// Init throws InvalidOperationException if the value is null or empty, because the
+        /// lookups treat an empty name as no name and would never reach the entry, or if it is
+        /// already a key, including when it equals DefaultProgramName.
         /// </summary>
         public static string DisableProgramName = "无";
         /// <summary>
@@ -114,6 +121,9 @@
         /// shape: a ReverbEnable flag plus 37 entries keyed "0" to "36", each an object with a Name
         /// and a Value. Entries 28 to 36 always have an empty Name and a Value of 0.0, and every
         /// Value shown lies between 0.0 and 1.0.
+        /// Init throws InvalidOperationException, with the table left empty, when either preset
+        /// name is null or empty, when either name clashes with another key, or when a stored
+        /// text lacks that shape.
         /// </summary>
         public static void Init()
         {
@@ -123,6 +133,10 @@
             {
                 return;
             }
+            // Both names become keys, so they are checked before anything is stored and a bad
+            // setting leaves the table empty.
+            CheckProgramName(DefaultProgramName, "DefaultProgramName");
+            CheckProgramName(DisableProgramName, "DisableProgramName");
             // Entries 0 to 27 hold the named settings, and every preset below uses the same Name
             // at each index.
             DefaultProgram = "{\"ReverbEnable\":true,\"0\":{\"Name\":\"SRCFact\",\"Value\":0.25},\"1\":{\"Name\":\"Dry\",\"Value\":0.8767123},\"2\":{\"Name\":\"ERefWet\",\"Value\":0.650684953},\"3\":{\"Name\":\"ERefWid\",\"Value\":0.85},\"4\":{\"Name\":\"ERefFac\",\"Value\":0.5848035},\"5\":{\"Name\":\"ERefSend\",\"Value\":0.4041096},\"6\":{\"Name\":\"LateWet\",\"Value\":0.534246564},\"7\":{\"Name\":\"Width\",\"Value\":1.0},\"8\":{\"Name\":\"PreDelay\",\"Value\":0.13416408},\"9\":{\"Name\":\"RoomSize\",\"Value\":0.7402018},\"10\":{\"Name\":\"RT60\",\"Value\":0.6517801},\"11\":{\"Name\":\"XOLow\",\"Value\":0.158113882},\"12\":{\"Name\":\"XOHigh\",\"Value\":0.5458938},\"13\":{\"Name\":\"RT60LoG\",\"Value\":0.25},\"14\":{\"Name\":\"RT60HiG\",\"Value\":0.0374999978},\"15\":{\"Name\":\"Diffuse\",\"Value\":0.9},\"16\":{\"Name\":\"FDNApFb\",\"Value\":0.9},\"17\":{\"Name\":\"EarlyLPF\",\"Value\":1.0},\"18\":{\"Name\":\"EarlyHPF\",\"Value\":0.0141421352},\"19\":{\"Name\":\"LateLPF\",\"Value\":0.8062258},\"20\":{\"Name\":\"LateHPF\",\"Value\":0.0141421352},\"21\":{\"Name\":\"LFO1\",\"Value\":0.299999982},\"22\":{\"Name\":\"LFO2\",\"Value\":0.3605551},\"23\":{\"Name\":\"LFOFact\",\"Value\":0.3},\"24\":{\"Name\":\"Spin\",\"Value\":0.489898},\"25\":{\"Name\":\"Wander\",\"Value\":0.733333349},\"26\":{\"Name\":\"SpinFact\",\"Value\":0.3},\"27\":{\"Name\":\"RevType\",\"Value\":0.0},\"28\":{\"Name\":\"\",\"Value\":0.0},\"29\":{\"Name\":\"\",\"Value\":0.0},\"30\":{\"Name\":\"\",\"Value\":0.0},\"31\":{\"Name\":\"\",\"Value\":0.0},\"32\":{\"Name\":\"\",\"Value\":0.0},\"33\":{\"Name\":\"\",\"Value\":0.0},\"34\":{\"Name\":\"\",\"Value\":0.0},\"35\":{\"Name\":\"\",\"Value\":0.0},\"36\":{\"Name\":\"\",\"Value\":0.0}}";
@@ -139,9 +153,95 @@
             programs_["中厅"] = "{\"ReverbEnable\":true,\"0\":{\"Name\":\"SRCFact\",\"Value\":0.25},\"1\":{\"Name\":\"Dry\",\"Value\":0.869863033},\"2\":{\"Name\":\"ERefWet\",\"Value\":0.75},\"3\":{\"Name\":\"ERefWid\",\"Value\":0.7},\"4\":{\"Name\":\"ERefFac\",\"Value\":0.4932424},\"5\":{\"Name\":\"ERefSend\",\"Value\":0.2},\"6\":{\"Name\":\"LateWet\",\"Value\":0.6369863},\"7\":{\"Name\":\"Width\",\"Value\":1.0},\"8\":{\"Name\":\"PreDelay\",\"Value\":0.0},\"9\":{\"Name\":\"RoomSize\",\"Value\":0.51087296},\"10\":{\"Name\":\"RT60\",\"Value\":0.5949152},\"11\":{\"Name\":\"XOLow\",\"Value\":0.176383421},\"12\":{\"Name\":\"XOHigh\",\"Value\":0.522494},\"13\":{\"Name\":\"RT60LoG\",\"Value\":0.325},\"14\":{\"Name\":\"RT60HiG\",\"Value\":0.0425},\"15\":{\"Name\":\"Diffuse\",\"Value\":0.849999964},\"16\":{\"Name\":\"FDNApFb\",\"Value\":0.849999964},\"17\":{\"Name\":\"EarlyLPF\",\"Value\":0.5244044},\"18\":{\"Name\":\"EarlyHPF\",\"Value\":0.0141421352},\"19\":{\"Name\":\"LateLPF\",\"Value\":0.612372458},\"20\":{\"Name\":\"LateHPF\",\"Value\":0.0141421352},\"21\":{\"Name\":\"LFO1\",\"Value\":0.299999982},\"22\":{\"Name\":\"LFO2\",\"Value\":0.3605551},\"23\":{\"Name\":\"LFOFact\",\"Value\":0.3},\"24\":{\"Name\":\"Spin\",\"Value\":0.529150248},\"25\":{\"Name\":\"Wander\",\"Value\":0.733333349},\"26\":{\"Name\":\"SpinFact\",\"Value\":0.3},\"27\":{\"Name\":\"RevType\",\"Value\":0.0},\"28\":{\"Name\":\"\",\"Value\":0.0},\"29\":{\"Name\":\"\",\"Value\":0.0},\"30\":{\"Name\":\"\",\"Value\":0.0},\"31\":{\"Name\":\"\",\"Value\":0.0},\"32\":{\"Name\":\"\",\"Value\":0.0},\"33\":{\"Name\":\"\",\"Value\":0.0},\"34\":{\"Name\":\"\",\"Value\":0.0},\"35\":{\"Name\":\"\",\"Value\":0.0},\"36\":{\"Name\":\"\",\"Value\":0.0}}";
             programs_["大厅"] = "{\"ReverbEnable\":true,\"0\":{\"Name\":\"SRCFact\",\"Value\":0.25},\"1\":{\"Name\":\"Dry\",\"Value\":0.8630137},\"2\":{\"Name\":\"ERefWet\",\"Value\":0.75},\"3\":{\"Name\":\"ERefWid\",\"Value\":0.7},\"4\":{\"Name\":\"ERefFac\",\"Value\":0.5428835},\"5\":{\"Name\":\"ERefSend\",\"Value\":0.2},\"6\":{\"Name\":\"LateWet\",\"Value\":0.630136967},\"7\":{\"Name\":\"Width\",\"Value\":1.0},\"8\":{\"Name\":\"PreDelay\",\"Value\":0.0},\"9\":{\"Name\":\"RoomSize\",\"Value\":0.5533617},\"10\":{\"Name\":\"RT60\",\"Value\":0.6493969},\"11\":{\"Name\":\"XOLow\",\"Value\":0.176383421},\"12\":{\"Name\":\"XOHigh\",\"Value\":0.497995973},\"13\":{\"Name\":\"RT60LoG\",\"Value\":0.325},\"14\":{\"Name\":\"RT60HiG\",\"Value\":0.0250000022},\"15\":{\"Name\":\"Diffuse\",\"Value\":0.9},\"16\":{\"Name\":\"FDNApFb\",\"Value\":0.9},\"17\":{\"Name\":\"EarlyLPF\",\"Value\":0.5},\"18\":{\"Name\":\"EarlyHPF\",\"Value\":0.0141421352},\"19\":{\"Name\":\"LateLPF\",\"Value\":0.591608},\"20\":{\"Name\":\"LateHPF\",\"Value\":0.0141421352},\"21\":{\"Name\":\"LFO1\",\"Value\":0.299999982},\"22\":{\"Name\":\"LFO2\",\"Value\":0.3605551},\"23\":{\"Name\":\"LFOFact\",\"Value\":0.3},\"24\":{\"Name\":\"Spin\",\"Value\":0.538516462},\"25\":{\"Name\":\"Wander\",\"Value\":0.733333349},\"26\":{\"Name\":\"SpinFact\",\"Value\":0.3},\"27\":{\"Name\":\"RevType\",\"Value\":0.0},\"28\":{\"Name\":\"\",\"Value\":0.0},\"29\":{\"Name\":\"\",\"Value\":0.0},\"30\":{\"Name\":\"\",\"Value\":0.0},\"31\":{\"Name\":\"\",\"Value\":0.0},\"32\":{\"Name\":\"\",\"Value\":0.0},\"33\":{\"Name\":\"\",\"Value\":0.0},\"34\":{\"Name\":\"\",\"Value\":0.0},\"35\":{\"Name\":\"\",\"Value\":0.0},\"36\":{\"Name\":\"\",\"Value\":0.0}}";
             programs_["礼堂"] = "{\"ReverbEnable\":true,\"0\":{\"Name\":\"SRCFact\",\"Value\":0.25},\"1\":{\"Name\":\"Dry\",\"Value\":0.8630137},\"2\":{\"Name\":\"ERefWet\",\"Value\":0.75},\"3\":{\"Name\":\"ERefWid\",\"Value\":0.9},\"4\":{\"Name\":\"ERefFac\",\"Value\":0.6214465},\"5\":{\"Name\":\"ERefSend\",\"Value\":0.2},\"6\":{\"Name\":\"LateWet\",\"Value\":0.650684953},\"7\":{\"Name\":\"Width\",\"Value\":1.0},\"8\":{\"Name\":\"PreDelay\",\"Value\":0.144913763},\"9\":{\"Name\":\"RoomSize\",\"Value\":0.708439052},\"10\":{\"Name\":\"RT60\",\"Value\":0.6935922},\"11\":{\"Name\":\"XOLow\",\"Value\":0.212132037},\"12\":{\"Name\":\"XOHigh\",\"Value\":0.350713551},\"13\":{\"Name\":\"RT60LoG\",\"Value\":0.5125},\"14\":{\"Name\":\"RT60HiG\",\"Value\":0.05},\"15\":{\"Name\":\"Diffuse\",\"Value\":0.95},\"16\":{\"Name\":\"FDNApFb\",\"Value\":0.95},\"17\":{\"Name\":\"EarlyLPF\",\"Value\":0.921954453},\"18\":{\"Name\":\"EarlyHPF\",\"Value\":0.0141421352},\"19\":{\"Name\":\"LateLPF\",\"Value\":0.5244044},\"20\":{\"Name\":\"LateHPF\",\"Value\":0.0141421352},\"21\":{\"Name\":\"LFO1\",\"Value\":0.299999982},\"22\":{\"Name\":\"LFO2\",\"Value\":0.3605551},\"23\":{\"Name\":\"LFOFact\",\"Value\":0.3},\"24\":{\"Name\":\"Spin\",\"Value\":0.424264073},\"25\":{\"Name\":\"Wander\",\"Value\":0.733333349},\"26\":{\"Name\":\"SpinFact\",\"Value\":0.3},\"27\":{\"Name\":\"RevType\",\"Value\":0.0},\"28\":{\"Name\":\"\",\"Value\":0.0},\"29\":{\"Name\":\"\",\"Value\":0.0},\"30\":{\"Name\":\"\",\"Value\":0.0},\"31\":{\"Name\":\"\",\"Value\":0.0},\"32\":{\"Name\":\"\",\"Value\":0.0},\"33\":{\"Name\":\"\",\"Value\":0.0},\"34\":{\"Name\":\"\",\"Value\":0.0},\"35\":{\"Name\":\"\",\"Value\":0.0},\"36\":{\"Name\":\"\",\"Value\":0.0}}";
+            // A named preset stored under the same key as the default has replaced it, which would
+            // leave the default name and the fallback text disagreeing.
+            if (programs_[DefaultProgramName] != DefaultProgram)
+            {
+                programs_.Clear();
+                throw new InvalidOperationException(string.Format(
+                    "DefaultProgramName \"{0}\" is also the name of a built-in reverb preset.", DefaultProgramName));
+            }
+            // Storing the disable entry under an existing key would silently replace that preset.
+            if (programs_.ContainsKey(DisableProgramName))
+            {
+                programs_.Clear();
+                throw new InvalidOperationException(string.Format(
+                    "DisableProgramName \"{0}\" is already used by another reverb preset.", DisableProgramName));
+            }
             // Added last, under DisableProgramName, and it shares its string with the
             // DisableProgram field.
             programs_[DisableProgramName] = DisableProgram;
+            // Every stored text is checked, so a malformed preset is reported here by name instead
+            // of reaching the mixer as unusable parameters.
+            string invalid_name = null;
+            string invalid_reason = null;
+            foreach (var program in programs_)
+            {
+                invalid_reason = CheckProgramParameters(program.Value);
+                if (invalid_reason != null)
+                {
+                    invalid_name = program.Key;
+                    break;
+                }
+            }
+            if (invalid_name != null)
+            {
+                programs_.Clear();
+                throw new InvalidOperationException(string.Format(
+                    "Reverb preset \"{0}\" is not valid: {1}", invalid_name, invalid_reason));
+            }
+        }
+
+        /// <summary>
+        /// Each preset text holds a ReverbEnable flag and this many entries, keyed "0" upwards.
+        /// </summary>
+        private const int ParameterCount = 37;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when a preset name cannot be used as
+        /// a key that the lookups can reach.
+        /// </summary>
+        private static void CheckProgramName(string name, string field)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(field + " must name a reverb preset, but it is null or empty.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text has the shape every preset shares, or a short reason
+        /// otherwise. Only the shape is checked: ReverbEnable must be true or false, and every
+        /// key from "0" to ParameterCount - 1 must be present.
+        /// </summary>
+        private static string CheckProgramParameters(string text)
+        {
+            Dictionary<string, object> values;
+            try
+            {
+                values = JsonConvert.DeserializeObject<Dictionary<string, object>>(text);
+            }
+            catch (JsonException e)
+            {
+                return "the text is not a valid JSON object (" + e.Message + ")";
+            }
+            if (values == null)
+            {
+                return "the text holds no JSON object";
+            }
+            object enable;
+            if (!values.TryGetValue("ReverbEnable", out enable) || !(enable is bool))
+            {
+                return "ReverbEnable is missing or is not true or false";
+            }
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                if (!values.ContainsKey(i.ToString()))
+                {
+                    return "entry \"" + i + "\" is missing";
+                }
+            }
+            return null;
         }
     }
 }
